The payment-request filter panel can narrow the list by planned date but not by the date a request was created. A user looking for requests entered during a given period, whatever dates they are planned for, has to sort and scroll. Please offer a creation-date range in the filter panel, placed with the planned-date range. It should behave the same way: a "from" date and a "to" date that both start disabled and empty. Every existing filter field must keep its current id, title and defaults.

Today GetFilter appends its module fields to the base filter in a fixed order. The order is filial, company, flags, approval state, payment state, category, transfer type and request type. After those come the planned-date composite and finally the "Только мои заявки" checkbox. The only date filter is the composite titled "Дата.План". Its FieldId is "subField-dateMoneyMoveBegin-dateMoneyMoveEnd" and it has two Date sub-fields, "dateMoneyMoveBegin" titled "с" and "dateMoneyMoveEnd" titled "по". Both sub-fields are Disabled and have an empty DefaultValue. Nothing in the panel refers to a request's creation time, although the grid itself carries a "Время создания" column.

The planned-date composite is built inline with two variables. userFilialField holds the parent, which is added to PrimaryFields before its SubItems list is filled. A separate fieldComposite variable is reused for each of the two sub-fields. If I copy that block for a second range, I get another thirty or so nearly identical lines. Only the title and two ids would differ, and the "subField-…" id would be typed out by hand a second time. That is exactly the kind of string that drifts: the parent id has to join the prefix with the two sub-field ids, and a typo in either place would break the link between the parent and its children without any compiler help.

So I want one private helper on the factory that builds a complete date-range composite from a title and the two sub-field ids. The parent id comes from String.Format("subField-{0}-{1}", beginFieldId, endFieldId), so it can never disagree with the sub-field ids. The helper fills SubItems before returning. The caller then adds the finished field to PrimaryFields. The old comment explaining why adding the parent before filling its list still works no longer applies, and it goes away with the inline block.

Both the planned-date field and the new creation-date field go through the helper. Rewriting the planned-date field this way is part of the same purpose, because the point is that the two ranges are built identically. I have to make sure the planned-date output is unchanged down to each property. For ("Дата.План", "dateMoneyMoveBegin", "dateMoneyMoveEnd") the helper gives FieldTitle "Дата.План" with no FieldType, and FieldId "subField-dateMoneyMoveBegin-dateMoneyMoveEnd". SubItems holds two entries in the same order as before. The first is "с" with id "dateMoneyMoveBegin", the second is "по" with id "dateMoneyMoveEnd", and each is Date, Disabled true, DefaultValue "". That matches the current inline code property for property, so saved filter values keyed by those ids keep working.

For the new field I call the helper with ("Дата создания", "dateCreationBegin", "dateCreationEnd"). That gives a composite with FieldId "subField-dateCreationBegin-dateCreationEnd" and two disabled, empty Date sub-fields with ids "dateCreationBegin" and "dateCreationEnd". I title it "Дата создания" rather than reusing the column's "Время создания", because the filter picks dates, not times. The sub-field ids follow the "date…Begin"/"date…End" pattern the planned-date ids already use, so whatever reads the filter can treat them the same way.

Placement matters a little. I put the creation-date range directly after the planned-date range and before the own-requests checkbox. The two date ranges then sit together, and the checkbox stays the last module field as it is now. The module part of PrimaryFields grows from ten entries to eleven. Every existing entry keeps its relative order, and only the checkbox moves one position later. Clients most likely find fields by FieldId rather than by index, given that every field carries a distinct id, but keeping the checkbox last is the least surprising choice either way.

Once the inline block is gone, fieldComposite is no longer used in GetFilter, so its declaration at the top of the method goes too. The helper declares its own local with the same name and the same reuse pattern, so the style inside the helper reads like the code it replaces. userFilialField is still reassigned block by block, and the comment describing that remains accurate.

I considered an alternative the code itself hints at. I could keep the planned-date block inline and only add a second inline block for creation date, leaving the structure alone. That keeps the change smaller on paper, but it leaves two hand-assembled composites that must stay in lockstep. Any later adjustment, such as the default Disabled state of the bounds, would need to be made twice. Another option is to fold the creation-date bounds into the existing planned-date composite as third and fourth sub-items. That changes the planned-date field's shape and its "subField-…" id, which could break saved filter values, so it is out.

The file's header comment lists the filter fields GetFilter provides, and it would become incomplete, so I extend that list with creation-date. The comment above GetColumns says the "Время создания" column is created with IsUsage false. I add a sentence there noting that the column, though hidden by default, now has a matching creation-date range in the filter. A maintainer who removes or renames that column will then think about the filter too. I leave the class summary as it is, since the factory still declares no fields and the helper only builds its result from its arguments.

The part this method cannot do on its own is applying the range to the query. GetFilter only describes the panel. Whatever turns the current values into a database condition probably lives elsewhere and probably already handles "dateMoneyMoveBegin" and "dateMoneyMoveEnd". It still has to be checked that "dateCreationBegin" and "dateCreationEnd" are read and mapped to the creation-time field there too. Without that, the new inputs would show up but have no effect. The factory itself is created with a plain parameterless construction elsewhere and is used only through its overrides. Adding a private member does not affect that caller.

As for edge cases, the helper takes ids from its caller and does no validation, just as the inline code did none. Both current call sites pass fixed literals, so a null or empty id cannot arrive there. The sub-field titles "с" and "по" stay hard-coded inside the helper, because both ranges use the same wording and a parameter for them would serve no current caller. Disabled true and DefaultValue "" are also fixed inside the helper. That matches today's behaviour for the planned-date bounds and is what the task asks for the creation-date bounds.

A test should call GetFilter and compare the planned-date composite property by property with today's values: title, FieldId, the absence of a FieldType, and each sub-field's id, title, type, Disabled flag and DefaultValue. That pins the refactor as behaviour-preserving. It should also find the field with FieldId "subField-dateCreationBegin-dateCreationEnd" directly after the planned-date field and before "chbOnlyUserRequests", with its two sub-fields in begin-then-end order. A third assertion worth having is that the module section of PrimaryFields still ends with the checkbox.

GetColumns, DefaultSortColumn and RenderTableRow are untouched. No column id, sort key or cell value changes, so the grid renders exactly as before. The only visible difference is the extra date range in the filter panel.

@@ -1,9 +1,10 @@
 /*
  * Supplies the payment-request list and its views. GetDtoObject maps a requested view type to one
  * of three PaymentRequest DTO classes. GetFilter extends the base filter set with filial, company,
- * flag, approval, payment-state, category, transfer-type, request-type, planned-date and
- * own-request fields. GetColumns and RenderTableRow describe the grid. Each cell in RenderTableRow
- * carries the same column id string that GetColumns declares, and cells are added in column order.
+ * flag, approval, payment-state, category, transfer-type, request-type, planned-date,
+ * creation-date and own-request fields. GetColumns and RenderTableRow describe the grid. Each
+ * cell in RenderTableRow carries the same column id string that GetColumns declares, and cells
+ * are added in column order.
  * A column that is added, removed or renamed must therefore change in both methods, and also in
  * DefaultSortColumn if it is the planned-date column.
  */
@@ -75,7 +76,6 @@
             FilterDto result = base.GetFilter(currentValues, currentFilials, currentCompanies);
 
             FilterFieldDto userFilialField = null;
-            FilterFieldDto fieldComposite = null;
 
             #region Основные фильтры
 
@@ -212,34 +212,16 @@
             result.PrimaryFields.Add(userFilialField);
 
             //  Составное поле
-            userFilialField = new FilterFieldDto();
-            // The planned-date field sets no FieldType and only groups the two date sub-fields.
-            // Its FieldId joins the subField prefix with the two sub-field ids.
-            userFilialField.FieldTitle = "Дата.План";
-            userFilialField.FieldId = "subField-dateMoneyMoveBegin-dateMoneyMoveEnd";
-            userFilialField.SubItems = new List<FilterFieldDto>();
-            // The field is added to PrimaryFields before its sub-fields are filled. This works
-            // because SubItems is a List object the added field already references, so the later
-            // Adds appear in it.
-            result.PrimaryFields.Add(userFilialField);
-
-            //  Поля составного фильтра
-            fieldComposite = new FilterFieldDto();
-            fieldComposite.FieldTitle = "с";
-            fieldComposite.FieldId = "dateMoneyMoveBegin";
-            // Both date bounds start disabled, with an empty default value.
-            fieldComposite.Disabled = true;
-            fieldComposite.FieldType = FilterFieldTypes.Date;
-            fieldComposite.DefaultValue = "";
-            userFilialField.SubItems.Add(fieldComposite);
-
-            fieldComposite = new FilterFieldDto();
-            fieldComposite.FieldTitle = "по";
-            fieldComposite.FieldId = "dateMoneyMoveEnd";
-            fieldComposite.Disabled = true;
-            fieldComposite.FieldType = FilterFieldTypes.Date;
-            fieldComposite.DefaultValue = "";
-            userFilialField.SubItems.Add(fieldComposite);
+            // The planned-date range keeps the ids "dateMoneyMoveBegin" and "dateMoneyMoveEnd",
+            // so its composite FieldId stays "subField-dateMoneyMoveBegin-dateMoneyMoveEnd".
+            userFilialField = GetDateRangeField("Дата.План", "dateMoneyMoveBegin", "dateMoneyMoveEnd");
+            result.PrimaryFields.Add(userFilialField);
+
+            //  Дата создания
+            // The creation-date range follows the planned-date range and is built the same way,
+            // with both bounds disabled and empty at first.
+            userFilialField = GetDateRangeField("Дата создания", "dateCreationBegin", "dateCreationEnd");
+            result.PrimaryFields.Add(userFilialField);
 
             #region Только мои
             userFilialField = new FilterFieldDto();
@@ -254,6 +236,44 @@
             #endregion
             return result;
         }
+        /// <summary>
+        /// Возвращает составное поле фильтра для диапазона дат
+        /// </summary>
+        /// <param name="title">Заголовок составного поля</param>
+        /// <param name="beginFieldId">Идентификатор поля начала диапазона</param>
+        /// <param name="endFieldId">Идентификатор поля окончания диапазона</param>
+        private FilterFieldDto GetDateRangeField(string title, string beginFieldId, string endFieldId)
+        {
+            // The composite sets no FieldType and only groups the two date sub-fields. Its FieldId
+            // joins the subField prefix with the two sub-field ids, so the parent and its children
+            // cannot disagree.
+            FilterFieldDto result = new FilterFieldDto();
+            result.FieldTitle = title;
+            result.FieldId = String.Format("subField-{0}-{1}", beginFieldId, endFieldId);
+            result.SubItems = new List<FilterFieldDto>();
+
+            FilterFieldDto fieldComposite = null;
+
+            //  Поля составного фильтра
+            fieldComposite = new FilterFieldDto();
+            fieldComposite.FieldTitle = "с";
+            fieldComposite.FieldId = beginFieldId;
+            // Both date bounds start disabled, with an empty default value.
+            fieldComposite.Disabled = true;
+            fieldComposite.FieldType = FilterFieldTypes.Date;
+            fieldComposite.DefaultValue = "";
+            result.SubItems.Add(fieldComposite);
+
+            fieldComposite = new FilterFieldDto();
+            fieldComposite.FieldTitle = "по";
+            fieldComposite.FieldId = endFieldId;
+            fieldComposite.Disabled = true;
+            fieldComposite.FieldType = FilterFieldTypes.Date;
+            fieldComposite.DefaultValue = "";
+            result.SubItems.Add(fieldComposite);
+
+            return result;
+        }
         public override string DefaultSortColumn
         {
             // This id must match a column declared in GetColumns. Here it is the Дата.План column,
@@ -269,7 +289,8 @@
         {
             // Declares seventeen columns, and each id is reused as the ColumnId of the cell
             // RenderTableRow builds for it. The Филиал, Компания and Время создания columns are
-            // created with IsUsage set to false.
+            // created with IsUsage set to false. The Время создания column, though hidden by
+            // default, has a matching creation-date range in GetFilter.
             List<ColumnSettings> result = new List<ColumnSettings>
             {
                 new ColumnSettings("6E7FD4AD-152D-47A5-A825-FF9B5D384169", "Номер", 70, false, "Id"),
